CSS values that use url(...) are only recognised when the address is a simple run of letters and digits directly between the parentheses. Ordinary addresses such as url(images/a.png), url( abc ) or one with backslash-escaped parentheses are rejected. Please accept plain addresses with the usual URL punctuation, backslash-escaped special characters, and white space around the address, and report the length of the whole url(...) text. When url( turns out not to be a complete reference, the caller should be left with the measure of the word url itself, not of something inside the parentheses. Addresses accepted today must give the same length.

ReadUrlOrNumber is where a url(...) token gets its length. Today it measures the token at index, and if that token is the three letters "url" followed by "(", it moves past the parenthesis, calls MeasureNumber on what follows and requires the very next character to be ")". On success it returns the inner count plus 5.

The trouble is what MeasureNumber counts. Its own comment says that it starts from the measured length and extends over letters and digits. That is right for "12px", but an address is more than that. A slash, a dot, a colon or a percent sign ends the count, the next character is not ")", and the reference is refused. White space after "(" or before ")" has the same effect, because nothing steps over it.

Take "url(images/a.png)" with index 0 and length -1. The outer token measures 3 and "(" follows, so the inner measure starts at "images". It most likely stops at the slash with 6, and the character there is "/" instead of ")". With strict set the method returns 0, so a very ordinary image reference is treated as no reference at all.

The non-strict path is worse, and it points to a second fault. Before measuring the inner text the method sets length to -1 and lets MeasureNumber fill it again. When the closing test fails, length therefore describes the inner text, and the final return hands that number out. For the same input the result is 6, counted from the "u", which covers "url(im". The strict path returns 0 but still leaves the caller's length at 6 while the caller's index still points at "url".

That breaks the convention in the file header, where length is either -1 or the measure of the token at index. It matters because two callers test the result with "> 0" and act on it, one passing a flag named allowUnknown and the other one named inShorthand. A count that mixes a start at "url" with a measure from inside the parentheses is wrong for both of them, so I want to settle this together with the wider recognition.

The tempting shortcut is to let MeasureNumber count punctuation as well. I reject that. The font shorthand calls it directly, and a slash or comma there must probably keep ending the token. Accepting those characters belongs only inside url(...), so the rule goes into helpers reached from ReadUrlOrNumber alone, and MeasureNumber keeps its counting.

The new shape is a small chain. ReadUrlOrNumber measures the token, and when it is "url" it asks MeasureUrlArgument for the span from "(" through ")". That method counts the opening parenthesis, any white space, the address and any further white space, and returns 0 unless ")" comes next. Only a positive answer resets length to -1. In every other case length is untouched, so non-strict returns 3 for the word "url" and strict returns 0 with length still 3.

For the address I still begin with MeasureNumber and extend its count, instead of counting from zero with my own character set. Whatever the identifier measure accepts today stays accepted, even if it includes a character I have not thought of. For "url(abc)" the inner count is 3, the extension stops at ")" at once, the argument is 5 and the total is 8, exactly the figure the present comment gives.

A quoted address must not be extended. Its span comes from the matching-quote search, and something like url("a"b) should not pass because b happens to be a legal address character. MeasureUrlAddress therefore returns the quoted span as it is. The quote test is now needed in three places, so I give it one name, IsQuote, and use it in MeasureNumber too, with the same two characters as before.

For plain text I prefer a list of allowed punctuation to a list of forbidden characters. The loops here have no length check and rely on the indexer to give something harmless past the end. With an allow-list any such value that is not a letter, digit or listed sign stops the scan. The white space loop needs that value not to be white space, which is probably so but should be checked against TextSlice. Quotes, parentheses and the backslash stay off the list because they have their own meaning.

A backslash is accepted only together with a quote, parenthesis, comma, backslash or white space character after it, and the pair counts as 2. In url(a\)b) the escaped parenthesis no longer closes the reference, assuming the identifier measure stops before the backslash. A lone backslash at the end of the text counts as 0, so the scan never steps beyond it. Whether the code that later evaluates the text removes the backslash still has to be checked; this method only has to give the correct span.

Under the new lines "url(images/a.png)" gives an address of 12, an argument of 14 and a result of 17 for strict and non-strict alike, with length reset to -1. For "url( abc )" the argument is one parenthesis, one space, three letters, one space and one parenthesis, which is 7, so the result is 10. Index is still passed by value, so advancing remains the caller's task.

Some inputs should still fail. "url(a b)" stops at the space, skips it, meets "b" and yields 0 when strict; when non-strict it now returns 3, where it probably returns 1 today. "url(a" finds no closing parenthesis and behaves the same way. An empty pair still gives 5, and it would be odd to refuse one with a space inside, so "url( )" gives 6.

A test should pin down the result and the length left behind, for both values of strict. I would cover "url(abc)" at 8, the two worked examples, an escaped parenthesis, a quoted address with and without padding, and the failing "url(a b)" and "url(a" cases with length staying 3. A case starting at a nonzero index is worth having, since every count is relative to index. The plain word "url" with no parenthesis should keep returning 3 when non-strict and 0 when strict.

@@ -2,7 +2,8 @@
  * Provides shared token helpers for CSS value parsing: inherit detection, identifier measuring,
  * keyword lookup, digit and url counting, and the one-to-four edge expansion. They follow one
  * index and length convention, where length -1 means the token at index is not yet measured, and a
- * successful keyword match advances index and resets length.
+ * successful keyword match advances index and resets length. A recognised url(...) resets length
+ * but leaves index to the caller; an incomplete one leaves the measure of "url" in length.
  */
 using System;
 using Dalronia.Core;
@@ -24,6 +25,14 @@
 		private static readonly TextSlice InheritKeyword = (TextSlice)"inherit";
 		private static  readonly Token InheritToken = new Token(1, "inherit");
 
+		private static readonly TextSlice UrlKeyword = (TextSlice)"url";
+
+		/// <summary>
+		/// Punctuation that may stand unescaped in a plain address, next to letters and digits.
+		/// Quotes, parentheses, the backslash and white space are left out on purpose.
+		/// </summary>
+		private const string UrlPunctuation = "-._~:/?#[]@!$&*+,;=%";
+
 		public static bool TrySetInherit(TextSlice value, QualifiedName name, IXmlNode node)
 		{
 			if (!value.Equals(InheritKeyword))
@@ -39,6 +48,19 @@
 			{
 				length = value.ReadIdentifier(index);
 			}
+		}
+
+		/// <summary>
+		/// Counts the white space characters from index on; zero when there are none.
+		/// </summary>
+		private static int MeasureWhitespace(TextSlice value, int index)
+		{
+			int count = 0;
+			while (char.IsWhiteSpace(value[index + count]))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public static IXmlValue TryLookupKeyword(System.Collections.IDictionary keywords, TextSlice value, ref int index, ref int length)
@@ -77,28 +99,23 @@
 
 		/// <summary>
 		/// Recognises url(...) when the measured token is the three letters "url" followed by "(".
-		/// It then measures the inner text and, if ")" follows, returns that count plus 5 for
-		/// "url(" and ")": an inner count of 3 in "url(abc)" gives 8. Otherwise strict yields 0 and
-		/// non-strict yields the plain measured length. Index is a value parameter, so moving it
-		/// here leaves the caller's index alone.
+		/// The address may be quoted or plain and may have white space on either side. The returned
+		/// count runs from the "u" through the ")": "url(abc)" gives 8, "url( a/b.png )" gives 14.
+		/// Length is reset only in that case. Otherwise it keeps the measure of the token at index,
+		/// strict yields 0 and non-strict yields that measure.
 		/// </summary>
 		public static int ReadUrlOrNumber(TextSlice value, int index, ref int length, bool strict)
 		{
-			int result = MeasureNumber(value, index, ref length);
-			TextSlice url = (TextSlice)"url";
-
-			if (length == 3 && value.Substring(index, length).Equals(url))
-			{
-				if (value[index += length] == '(')
+			MeasureToken(value, index, ref length);
+
+			if (length == 3 && value.Substring(index, length).Equals(UrlKeyword))
+			{
+				int argument = MeasureUrlArgument(value, index + length);
+				if (argument > 0)
 				{
-					index++;
+					int result = length + argument;
 					length = -1;
-					result = MeasureNumber(value, index, ref length);
-					if (value[index + result] == ')')
-					{
-						length = -1;
-						return result + 5;
-					}
+					return result;
 				}
 			}
 			
@@ -131,6 +148,46 @@
 		}
 
 		/// <summary>
+		/// Measures the parenthesised part of url(...), with index at the "(". The count includes
+		/// both parentheses and any white space next to them; it is zero when "(" is missing or
+		/// something other than ")" follows the address.
+		/// </summary>
+		private static int MeasureUrlArgument(TextSlice value, int index)
+		{
+			if (value[index] != '(')
+				return 0;
+
+			int count = 1;
+			count += MeasureWhitespace(value, index + count);
+			count += MeasureUrlAddress(value, index + count);
+			count += MeasureWhitespace(value, index + count);
+
+			return value[index + count] == ')' ? count + 1 : 0;
+		}
+
+		/// <summary>
+		/// Measures the address inside url(...). A quoted address is exactly the span given by
+		/// MeasureNumber. A plain one starts from that count and goes on over url characters, so
+		/// "images/a.png" gives 12.
+		/// </summary>
+		private static int MeasureUrlAddress(TextSlice value, int index)
+		{
+			int length = -1;
+			int count = MeasureNumber(value, index, ref length);
+
+			if (IsQuote(value[index]))
+				return count;
+
+			int step = MeasureUrlCharacter(value, index + count);
+			while (step > 0)
+			{
+				count += step;
+				step = MeasureUrlCharacter(value, index + count);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// For a quote character the span comes from FindMatchingChar. Otherwise counting starts
 		/// from the measured length and extends over following letters and digits: from a zero
 		/// measure at "12px " it counts 1, 2, p and x and stops at the space with 4.
@@ -140,7 +197,7 @@
 			MeasureToken(value, index, ref length);
 			int count = 0;
 			char ch = value[index];
-			if (ch == '"' || ch == '\'')
+			if (IsQuote(ch))
 			{
 				count = value.FindMatchingChar(ch, index);
 			}
@@ -162,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// Returns 1 for a character that may stand in a plain address, 2 for a backslash together
+		/// with the special character it escapes, and 0 for anything that ends the address.
+		/// </summary>
+		private static int MeasureUrlCharacter(TextSlice value, int index)
+		{
+			char ch = value[index];
+			if (char.IsLetterOrDigit(ch) || UrlPunctuation.IndexOf(ch) >= 0)
+				return 1;
+
+			if (ch == '\\')
+			{
+				char next = value[index + 1];
+				if (IsQuote(next) || char.IsWhiteSpace(next)
+					|| next == '(' || next == ')' || next == ',' || next == '\\')
+					return 2;
+			}
+			return 0;
+		}
+
+		private static bool IsQuote(char ch)
+		{
+			return ch == '"' || ch == '\'';
+		}
+
+		/// <summary>
 		/// Returns false and writes nothing for counts outside 1 to 4. Otherwise the values are
 		/// read in top, right, bottom, left order: count 3 gives values[2] to bottom and values[1]
 		/// to both left and right.
